Finding the active request that belongs to a statement gets slower as more requests are active. Every registration walks all of them while holding the one lock that guards the registry, so other work on active requests has to wait. The public lookup by connection also tells its callers to hold a lock that only the registry can reach, so outside code cannot call it safely.

Make the lookup cost independent of how many requests are active, and make it safe to call from anywhere. Matching stays by object identity, and existing keys and results stay as they are.

FindByConnection answers one question: which active request belongs to this connection object. Today it answers by enumerating every key in entries, fetching the entry for each key and comparing its GetConnection() with the argument by reference. It stops at the first match and returns null after visiting everything. The registry is organised by request key, so a question asked by connection has no shortcut.

The cost falls in a bad place. GetOrCreateKey calls FindByConnection first and only builds a CacheEntry when the answer is null, so every new statement pays for a complete walk. The comment on the lookup says GetOrCreateKey holds the lock on entries while this happens, and the comment on the field says every read and write of the dictionary needs that same lock. A long walk therefore delays anything else that touches the registry.

Some numbers show the growth. If 100 distinct statements register one after another and none completes, the first walk visits no entries, the second visits one and the last visits 99, which makes 4950 visits in total. Each visit is a key enumeration step, a fetch by key and a comparison. With a direct lookup from the connection, each registration does one probe however many requests are active.

The second problem is the contract. FindByConnection is public, yet its comment demands that callers already hold the lock on entries, and entries is a private field. Code outside the class cannot meet that demand. If such code calls the method while another thread registers or removes a request, it enumerates a dictionary that is being changed. Calls from GetOrCreateKey are fine; any other call is a trap.

The remedy is a second index, keysByConnection, which leads from a connection to the key of its request. I store the key and not the entry, so that entries remains the only place that says which requests exist. FindByConnection probes the index and then passes the key to Find. I take Find to give null for an unknown key, as a by-key lookup probably should, so a leftover in the index can never bring a finished request back.

The comparison must stay one of identity. If I used the connection itself as the dictionary key, any Equals or GetHashCode it defines would decide the match, and two separate statements that happen to compare equal would begin to share a request. A small private struct, ConnectionKey, wraps the object, compares the reference and hashes with RuntimeHelpers.GetHashCode. Two equal but distinct statements get two keys today and still get two keys afterwards.

The struct also settles the null case. The present loop accepts a null argument: it compares null with each GetConnection() and normally ends with null. A standard Dictionary throws when the key itself is null, but a struct that holds a null reference is a legal key, and RuntimeHelpers.GetHashCode accepts null. FindByConnection(null) therefore finds nothing when nothing is registered for null, and it raises no new exception.

I considered replacing entries with a standard dictionary at the same time and decided against it. Dictionary2 has its own enumeration order, and whatever lists the active requests probably exposes that order to its callers. Leaving entries as it is and adding an index beside it keeps that order out of the question. Reusing Dictionary2 for the index is no better, because I would then depend on how it hashes and compares a struct key.

Two structures bring the risk that they drift apart, so adding and removing each get a single helper. Register puts the entry into entries and records its connection; Unregister undoes both. Both are private and expect the lock to be held, which is reasonable for private methods in a way it was not for a public one. The existing lock on entries guards the new index too, so there is no second lock and no lock ordering to get wrong.

Removal needs some care. RemoveEntry currently checks for the key and removes it. It now has to fetch the entry first, because the connection is only known through it. An unknown key still does nothing. Unregister drops the connection only if the index still leads to this entry's own key, so removing an older request cannot cut off a newer one registered for the same connection. This matters in practice, since a cache update statement both removes entries by key and obtains a key for itself.

A concrete sequence: statements A, B and C are active under the keys k1, k2 and k3. FindByConnection(C) visits up to three entries today, depending on enumeration order, and a new statement D always costs three visits before the null. With the index, C is one probe that gives k3 followed by one fetch, and D is one probe that fails. After RemoveEntry("k2"), a lookup for B gives null in both versions, and GetOrCreateKey(B) registers a fresh entry.

One assumption deserves a check: the index is filled from entry.GetConnection() at registration, whereas the loop asks each entry again on every lookup. The two agree as long as an entry keeps handing back the same object, which is the statement it was built with. That is probably so, because otherwise GetOrCreateKey could not recognise a statement it has already seen. The index also holds its own reference to the connection until the request is removed. That adds nothing if the entry holds a normal reference as well, and it should be confirmed in CacheEntry.

For callers, the signatures stay the same. CachingCommandBase and CacheUpdateStatement pass themselves to GetOrCreateKey and get the key they would get today. FindByConnection now takes the lock itself, and since Monitor locks can be re-entered by the thread that holds them, the call from inside GetOrCreateKey is safe. It still returns the registered entry and not a clone. I state that in its documentation, because the lock no longer protects the entry once the method has returned.

Tests should pin down that the same statement gets the same key twice, that two statements which are equal but not the same object get different keys, and that a removed statement is no longer found and can register again. Removing an unknown key should leave the other requests reachable both by key and by connection, and a null connection should give null without throwing. A test with several threads registering, looking up and removing at once is also worthwhile, since calling the lookup without holding the lock is newly allowed.

@@ -1,12 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace TwitterConnector {
 	/// <summary>
-	/// Keeps track of the active requests.
+	/// Keeps track of the active requests. Each request can be reached by its key and by the
+	/// connection that issued it. Both indexes are kept in step under one lock.
 	/// </summary>
 	internal class EntryRegistry {
 		/// <summary>
 		/// Registers a new request, or returns the one already registered for the statement.
 		/// </summary>
-		/// <param name="statement">Statement that issues the request.</param>
+		/// <param name="statement">Statement that issues the request. It is recognized by
+		/// reference identity, so an equal but distinct statement gets its own request.</param>
 		/// <param name="source">Source of the request.</param>
 		/// <returns>The unique ID to recognize this request.
 		/// </returns>
@@ -18,7 +24,7 @@
 				entry = FindByConnection(statement);
 				if (entry == null) {
 					entry = new CacheEntry(statement, source);
-					entries.j(entry.Key, entry);
+					Register(entry);
 				}
 				return entry.Key;
 			}
@@ -112,30 +118,63 @@
 		}
 
 		/// <summary>
-		/// Marks a request as completed.
+		/// Marks a request as completed. Afterwards it is found neither by its key nor by its
+		/// connection. An unknown key is ignored.
 		/// </summary>
 		/// <param name="key">Request's ID.
 		/// </param>
 		public static void RemoveEntry(string key) {
 			lock (entries) {
-				if (entries.ContainsKey((object) key))
-					entries.S(key);
-			}
-		}
-
-		/// <summary>
-		/// Matches by reference identity with the statement, not by name. This method takes no lock
-		/// itself, so callers must already hold the lock on entries, as GetOrCreateKey does.
-		/// </summary>
+				CacheEntry entry = Find(key);
+				if (entry != null)
+					Unregister(key, entry);
+			}
+		}
+
+		/// <summary>
+		/// Gets the active request issued by the given connection. Matches by reference identity,
+		/// not by name. The lock on entries is taken here, so callers need not hold it. A caller
+		/// that already holds it, as GetOrCreateKey does, simply re-enters it.
+		/// </summary>
+		/// <param name="connection">Connection that issued the request.</param>
+		/// <returns>The registered request itself, not a clone, or null if there is none.
+		/// </returns>
 		public static CacheEntry FindByConnection(ConnectionRef connection) {
-			CacheEntry entry;
-			IEnumeratorWrapper keys;
-			for (keys = entries.g(); keys.CM(); ) {
-				entry = entries.Y((string) keys.Cq());
-				if ((object) connection == (object) entry.GetConnection())
-					return entry;
-			}
-			return null;
+			string key;
+			lock (entries) {
+				if (!keysByConnection.TryGetValue(new ConnectionKey(connection), out key))
+					return null;
+				// Goes through Find, so a request that is gone from entries is never returned.
+				return Find(key);
+			}
+		}
+
+		/// <summary>
+		/// Adds a request to both indexes. The caller must hold the lock on entries.
+		/// </summary>
+		/// <param name="entry">Request to add.
+		/// </param>
+		private static void Register(CacheEntry entry) {
+			entries.j(entry.Key, entry);
+			// Assigned rather than added, so a leftover for the same connection is replaced.
+			keysByConnection[new ConnectionKey(entry.GetConnection())] = entry.Key;
+		}
+
+		/// <summary>
+		/// Removes a request from both indexes. The caller must hold the lock on entries.
+		/// </summary>
+		/// <param name="key">Request's ID.</param>
+		/// <param name="entry">Request registered under that ID.
+		/// </param>
+		private static void Unregister(string key, CacheEntry entry) {
+			ConnectionKey connectionKey;
+			string indexedKey;
+			entries.S(key);
+			connectionKey = new ConnectionKey(entry.GetConnection());
+			// The connection is dropped only while it still leads to this request, so a newer
+			// request of the same connection stays reachable.
+			if (keysByConnection.TryGetValue(connectionKey, out indexedKey) && indexedKey == entry.Key)
+				keysByConnection.Remove(connectionKey);
 		}
 
 		/// <summary>
@@ -160,8 +199,38 @@
 
 		/// <summary>
 		/// Keyed by CacheEntry.Key. Every read and write of this dictionary must happen under a
-		/// lock on this same object.
+		/// lock on this same object. The same lock guards keysByConnection.
 		/// </summary>
 		private static Dictionary2<string, CacheEntry> entries = new Dictionary2<string, CacheEntry>();
+
+		/// <summary>
+		/// Leads from the connection of each registered entry to its CacheEntry.Key. Written only
+		/// by Register and Unregister, together with entries.
+		/// </summary>
+		private static Dictionary<ConnectionKey, string> keysByConnection = new Dictionary<ConnectionKey, string>();
+
+		/// <summary>
+		/// Wraps a connection so that it is hashed and compared by reference identity, whatever
+		/// equality the connection itself defines. A null connection is allowed.
+		/// </summary>
+		private struct ConnectionKey : IEquatable<ConnectionKey> {
+			private readonly object connection;
+
+			public ConnectionKey(object connection) {
+				this.connection = connection;
+			}
+
+			public bool Equals(ConnectionKey other) {
+				return connection == other.connection;
+			}
+
+			public override bool Equals(object obj) {
+				return obj is ConnectionKey && Equals((ConnectionKey) obj);
+			}
+
+			public override int GetHashCode() {
+				return RuntimeHelpers.GetHashCode(connection);
+			}
+		}
 	}
 }
